Loading a saved "join columns" event stops at the first of its seven values that cannot be written. Everything after that value is silently left unwritten, and the error that surfaces does not say which join-columns value was at fault, or whether others are broken too. Loading should attempt all seven values, in the present order, and if any fail, finish with one error that names every failing key and keeps the underlying causes. An activity whose values all load must behave exactly as it does now. This matters because these keys are matched by name only, so a rename elsewhere breaks saved work.

LoadValuesFromJson is a straight run of seven statements. Each looks up an entry in EventParameters by a string key and hands it the matching property of the mapped JoinColsParameters object. Nothing separates one statement from the next, so an exception from any lookup or any UpdateValue call leaves the method at once. The comment above the method already admits the fragile point: renaming a template key without changing it here breaks loading.

The trouble is how it breaks. Suppose the entry known as Separator is renamed in the templates while this method still asks for the old name. Under the present code IdNextActivityTrue and TableName are written, the Separator lookup fails, and ColumnsName, ColumnsPosition, KeepOriginal and NewColName are never attempted. Two of seven values get through. The exception comes from whatever the collection does with an unknown key, probably a generic lookup or null reference error, and this method adds nothing that ties it to the event. If NewColName is broken as well, that only comes to light after the first problem is fixed.

I want each value to be independent of the others, and the result of a failed load to be a complete account. With the same renamed Separator, the new loop writes the other six values, records Separator, and then throws an AggregateException whose message says that saved values of the join columns event could not be loaded and names Separator. If NewColName fails too, the message lists "Separator, NewColName" and the exception carries both causes as inner exceptions, in that order.

The most direct way would be a try block around each of the seven statements, but that repeats the same handling seven times and makes it easy to forget when an eighth value arrives. So I turn the statements into data: a static array, _SavedValues, pairing each key with a small delegate that writes the value. The loop owns the error handling once, and a new saved value needs one new row. The key is passed into the delegate instead of being typed again inside it, so the name used for the lookup and the name reported on failure cannot drift apart.

A shorter table could hold a function that returns each property as an object, with the loop calling UpdateValue itself. I avoid that because it would force every value through object before the call, and whether UpdateValue accepts that for all seven properties would need checking. With the write kept inside the delegate, each call has the same form as today, with the property passed directly, so overload choice and conversions stay as they are. Using nameof for the keys is tempting as well, but it would tie the lookup names to the parameter class, and a rename there would then silently change which template entry is asked for. Plain strings keep the present contract.

Order matters here and I keep it. The existing comment notes that validation of NewColName depends on the value of KeepOriginal, so KeepOriginal has to stay ahead of NewColName in the array, and I move that remark next to the row it concerns. There is one consequence worth being clear about: if writing KeepOriginal fails, NewColName is still written, and its validation then works from whatever KeepOriginal held before. I accept that, because the load still ends in an error naming KeepOriginal, and holding back the name would hide a value the user did save.

I do not want the failures swallowed. Returning normally with some entries left at earlier values would let a user open the event, see a plausible form and save it over the good data. Throwing after the loop keeps a broken load visibly broken while leaving as much as possible filled in. Catching Exception is broad, but nothing is discarded: every caught exception goes into the aggregate with its own type and stack trace.

The observable difference is confined to failing loads. A caller that catches a particular exception type around LoadActivityParametersFromJson would now receive AggregateException when one of these seven writes fails, so any such handler still has to be checked. Failures in mapping the JSON, or in the base load, happen before the loop starts and surface as they do now. A null property is not treated specially either; it is passed to UpdateValue just as before.

Several comments need to follow the code. The header says the loading sequence matches the delete-column event apart from its keys, which stops being a safe claim once this event loads differently. The class summary says there is no state beyond the metadata properties, so it should mention the shared list. The remark about the seven names has to point at the array rather than at the method.

A test should pin three things. A complete saved activity fills all seven entries and throws nothing. With one key unavailable, the other six hold their saved values and the message names only the missing one. With two unavailable, both names appear in array order and there are two inner exceptions, which guards against someone later turning the loop back into a stop at the first failure.

@@ -3,8 +3,9 @@
  * builds its parameters from JoinColsIdeParameters. When a saved activity is loaded, the JSON is
  * mapped onto ColEvents.JoinCols.JoinColsParameters before the base class loads. Seven values are
  * then copied by key into EventParameters: the next-activity id, table name, separator, column
- * names, column positions, the keep-original flag and the new column name. The loading sequence
- * matches the delete-column event; only the keys differ.
+ * names, column positions, the keep-original flag and the new column name. Each value is written
+ * on its own: one that cannot be written does not stop the others, and the load then ends with a
+ * single error that lists every key that failed.
  */
 using CompoundDataModels.Parameters;
 using DataModels;
@@ -16,8 +17,9 @@
 namespace TableEventsIde.ColEventsIde.JoinColsIde
 {
     /// <summary>
-    /// Holds no state of its own beyond the metadata properties; all parameter values live in the
-    /// inherited EventParameters and ParameterGroups.
+    /// Holds no state of its own beyond the metadata properties and a fixed list, shared by all
+    /// instances, of the saved values to load; all parameter values live in the inherited
+    /// EventParameters and ParameterGroups.
     /// </summary>
     public class JoinColsIde : ParentEventIde
     {
@@ -42,15 +44,35 @@
         /// </summary>
         public IEnumerable<string> _Tags { get; set; } = new List<string>() { "table", "datatable", "col", "column", "join", "joincolumns" };
         #endregion
+        #region Saved values
+        /// <summary>
+        /// The values copied from a saved activity, in the order they are written. Each row pairs an
+        /// EventParameters key with the write for that key; the key is handed to the write, so the
+        /// name looked up and the name reported on failure are always the same.
+        /// </summary>
+        private static readonly (string Key, Action<JoinColsIde, string, ColEvents.JoinCols.JoinColsParameters> Write)[] _SavedValues =
+        {
+            ("IdNextActivityTrue", (ide, key, saved) => ide.EventParameters[key].UpdateValue(saved.IdNextActivityTrue)),
+            ("TableName", (ide, key, saved) => ide.EventParameters[key].UpdateValue(saved.TableName)),
+            ("Separator", (ide, key, saved) => ide.EventParameters[key].UpdateValue(saved.Separator)),
+            ("ColumnsName", (ide, key, saved) => ide.EventParameters[key].UpdateValue(saved.ColumnsName)),
+            ("ColumnsPosition", (ide, key, saved) => ide.EventParameters[key].UpdateValue(saved.ColumnsPosition)),
+            // KeepOriginal stays ahead of NewColName, whose validation depends on its value, as set
+            // up in JoinColsIdeParameters.
+            ("KeepOriginal", (ide, key, saved) => ide.EventParameters[key].UpdateValue(saved.KeepOriginal)),
+            ("NewColName", (ide, key, saved) => ide.EventParameters[key].UpdateValue(saved.NewColName))
+        };
+        #endregion
         #region Functions
         /// <summary>
         /// Mapping happens before the base load, and the event values are written after it, so the
-        /// JSON values are the last ones written to these seven entries.
+        /// JSON values are the last ones written to these seven entries. Throws an
+        /// AggregateException, once all seven have been tried, if any of them cannot be written.
         /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable>? variables, List<IEventIde> activities)
         {
             // Assumes ActivityParameters is non-null; the mapped class must expose properties
-            // matching the seven names read in LoadValuesFromJson.
+            // matching the seven names read in _SavedValues.
             ColEvents.JoinCols.JoinColsParameters parameters = Parser.JsonActivityParser.MapJsonToClass<ColEvents.JoinCols.JoinColsParameters>(activity.ActivityParameters!);
             base.LoadActivityParametersFromJson(activity, variables, activities);
             LoadValuesFromJson(parameters);
@@ -70,19 +92,31 @@
         }
         /// <summary>
         /// Looks up every entry by string key, so all seven keys must already be in
-        /// EventParameters. Renaming a template key without changing it here breaks loading.
+        /// EventParameters. Renaming a template key without changing it in _SavedValues makes that
+        /// value fail; the others are still written before the failures are reported together.
         /// </summary>
         private void LoadValuesFromJson(ColEvents.JoinCols.JoinColsParameters parameters)
         {
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["TableName"].UpdateValue(parameters.TableName);
-            EventParameters["Separator"].UpdateValue(parameters.Separator);
-            EventParameters["ColumnsName"].UpdateValue(parameters.ColumnsName);
-            EventParameters["ColumnsPosition"].UpdateValue(parameters.ColumnsPosition);
-            // KeepOriginal is copied like the others; NewColName's validation depends on its
-            // value, as set up in JoinColsIdeParameters.
-            EventParameters["KeepOriginal"].UpdateValue(parameters.KeepOriginal);
-            EventParameters["NewColName"].UpdateValue(parameters.NewColName);
+            List<string> failedKeys = new();
+            List<Exception> failures = new();
+            foreach (var (key, write) in _SavedValues)
+            {
+                try
+                {
+                    write(this, key, parameters);
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(key);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Saved values of the join columns event could not be loaded: {string.Join(", ", failedKeys)}.",
+                    failures);
+            }
         }
         #endregion
     }
